The sample always sends a message with the subject "test" and the body "test body". Anything typed on the command line is silently ignored. To check a real mailbox or a mail flow rule, the code has to be edited and rebuilt each time.

The program should take the subject and body from the command line. The body can be given as text or read from a file. With no arguments it must keep sending exactly what it sends today. Arguments it cannot use should print a short usage line and send nothing, rather than being ignored.

Main receives `args` but never reads them. The first thing it does is build the message with `Global.CreateSimpleMessage("test", "test body")`, so the subject and body are fixed in code. Only then does it open the SMTP connection, fetch the token and send. A typo such as `--subjct` behaves exactly like no arguments at all: a message titled "test" goes out. That is the real awkwardness. The program exists to prove that OAuth2 sending works against a given tenant, and anyone doing that wants recognisable content in the inbox.

I want three options: `--subject <text>`, `--body <text>` and `--body-file <path>`. The file variant matters because multi-line bodies are painful to quote in most shells, and a file can be reused between runs. The defaults inside the parser stay the current literals, "test" and "test body", so running with no arguments produces the same message as now.

I could have used positional arguments, where the first is the subject and the second the body. That is shorter, but it cannot express "body from a file" without guessing whether a string is a path. It also gives no way to reject a misspelled option. Named options make mistakes detectable, and detecting mistakes is the point.

Another approach would be a new setting on `Global`, next to the host, port and credentials. But those values describe the environment. The message content is per run, so it belongs on the command line and not in shared configuration.

The parsing goes into its own method that returns false when the arguments cannot be used, with the subject and body as out parameters. Main checks that result before anything else. On failure it prints the usage line and returns. So a bad invocation never connects, never acquires a token and never sends. That matters because a half-understood command line should not put mail in somebody's inbox.

There are several edge cases. An unknown option is reported by name. A known option at the end with no value after it is reported as missing its value. I check whether the option is known before checking for a value, so `--foo` alone says "Unknown option" and not "Missing value". `--help` or `-h` just shows the usage. Giving both `--body` and `--body-file` is ambiguous, so it is rejected rather than letting one silently win. A body file that does not exist gets its own message instead of a raw exception from `File.ReadAllText`. Repeating `--subject` keeps the last value, which is the usual behaviour and harmless. An empty string after `--subject` is accepted as an empty subject. That is the user's explicit choice.

Reading the file needs `System.IO`, so that import is added. `Console` already resolves through the existing `using System;`. Nothing else has to move. `AzureAuthAsync` and the SMTP sequence stay untouched, and the summary on Main gets a sentence about the new options so it stays accurate.

Some examples. With no arguments, today's lines send subject "test" and body "test body", and so do the new ones. With `--subject Hello --body World`, today's lines ignore both and send "test" / "test body"; the new lines send "Hello" / "World". With just `--subject`, today a "test" message is sent. The new lines print "Missing value for option '--subject'." and the usage line, then return before `ConnectAsync`.

A test should pin down four things. Empty `args` yields exactly the two old default strings. Each option sets only its own field. `--body` combined with `--body-file` returns false. An unknown or dangling option returns false without touching the network. A body file test should check that the file's text is used verbatim, including line breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using MailKit;
 using MailKit.Net.Smtp;
@@ -15,10 +16,18 @@
         /// 
         /// This program is based in the following Quickstart from microsoft
         /// https://docs.microsoft.com/en-us/azure/active-directory/develop/quickstart-v2-netcore-daemon
+        ///
+        /// The subject and body can be given with --subject, --body or --body-file;
+        /// without arguments the message is "test" / "test body".
         /// </summary> 
         static async Task Main(string[] args)
         {
-            var message = Global.CreateSimpleMessage("test", "test body");
+            if (!TryParseArguments(args, out var subject, out var body))
+            {
+                PrintUsage();
+                return;
+            }
+            var message = Global.CreateSimpleMessage(subject, body);
 
             using (var client = new SmtpClient())
             {
@@ -32,6 +41,70 @@
                 // Passing true sends QUIT before closing so the server ends the session cleanly.
                 await client.DisconnectAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Reads the subject and body of the message from the command line.
+        /// </summary>
+        /// <returns>false when the arguments cannot be used and nothing should be sent</returns>
+        static bool TryParseArguments(string[] args, out string subject, out string body)
+        {
+            subject = "test";
+            body = "test body";
+            string bodyFile = null;
+            bool bodyGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option == "--help" || option == "-h")
+                {
+                    return false;
+                }
+                if (option != "--subject" && option != "--body" && option != "--body-file")
+                {
+                    Console.Error.WriteLine($"Unknown option '{option}'.");
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine($"Missing value for option '{option}'.");
+                    return false;
+                }
+                string value = args[++i];
+                if (option == "--subject")
+                {
+                    subject = value;
+                }
+                else if (option == "--body")
+                {
+                    body = value;
+                    bodyGiven = true;
+                }
+                else
+                {
+                    bodyFile = value;
+                }
+            }
+            if (bodyFile != null)
+            {
+                if (bodyGiven)
+                {
+                    Console.Error.WriteLine("Use either --body or --body-file, not both.");
+                    return false;
+                }
+                if (!File.Exists(bodyFile))
+                {
+                    Console.Error.WriteLine($"Body file '{bodyFile}' was not found.");
+                    return false;
+                }
+                body = File.ReadAllText(bodyFile);
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: mailoauth2 [--subject <text>] [--body <text> | --body-file <path>]");
         }
 
         /// <summary>
